While an update downloads, the progress text only shows how much has arrived and the total size. Users cannot tell whether the transfer is quick, crawling or about to finish, and so cannot judge whether to wait.

Please extend that same text with the average transfer speed and a rough estimate of the time left, translatable like the page's other messages. The first moments of a download should show no unreliable guess, and the estimate should not jitter with every update. When the remaining amount is unknown, show only the speed. The sizes and the percentage stay as they are.

The progress handler builds DownloadProgressText from two figures, e.BytesReceived and _DownloadFileSize, each passed through Common.GetFileSize, and copies e.ProgressPercentage into DownloadProgressValue. Nothing there knows when the download began, so the text can say how far along it is but not how fast it moves. A user sees a pair of sizes and has to watch them change to guess how long it will take.

What is missing is a time base. With a start time, the bytes received give an average speed, and the difference to the announced size gives the time left. The file already imports System.Diagnostics, so a Stopwatch is available without a new dependency. It is also a better fit than subtracting DateTime values, because a change of the system clock in the middle of a download does not disturb it.

I want the result inside DownloadProgressText and not in a new bindable property. A separate property would need a matching binding in the view before anyone saw it, whereas the existing text is probably bound already, since its setter raises a change notification. The two sizes stay at the front in the same form, and the new part follows in parentheses. The one risk is a narrow text field in the view, so the width of the longer text still has to be checked there.

The watch has to restart for every attempt, because a failed download can be retried and the second attempt must not inherit the time of the first. I restart it in the download command just before DownloadBuildAsync is called, so that it is already running when the first progress event arrives. If that call returns false, the watch simply runs on without effect, and the next attempt sets it back to zero. DownloadComplete stops it for both outcomes, next to where the main window becomes usable again.

For the speed I take the average since the start and not a value between two successive events. Progress events can arrive close together and carry uneven amounts, so a momentary speed would jump about and would need a smoothing scheme with its own state. The average needs only the watch and the byte count that the event delivers anyway. The price is that it reacts slowly when the connection changes speed halfway through, which I accept for something that is labelled as approximate.

Early figures are the least reliable, since connection setup weighs heavily in them. I therefore add nothing until two seconds have passed, and until then the text reads exactly as it does today. The same early return covers a byte count of zero, which also means the speed can never be zero when it is used as a divisor. A very short download may finish without ever showing a speed, which is fine.

An estimate that changes with every event is tiring to read. Below one minute I round up to steps of five seconds, and from one minute on I round up to whole minutes. Rounding up errs on the side of promising too little. Suppose _DownloadFileSize is 100,000,000 and 20,000,000 bytes have arrived after ten seconds. Today the text holds just those two sizes. With the change the speed is 2,000,000 bytes per second, 80,000,000 bytes are left, and the text additionally carries the formatted speed and "noch ca. 40 Sek.". If only 5,000,000 bytes have arrived after the same ten seconds, 190 seconds remain and the wording becomes "noch ca. 4 Min.".

The announced size comes from elsewhere and might be zero or smaller than the file that is really delivered. In that case the remaining amount is zero or negative, and a time computed from it would be nonsense. The helper then leaves the estimate out and shows the speed alone. This also applies to the last event of a normal download, where nothing is left and no remaining time needs announcing.

The two new phrases go through lng.GetValue under the UpdatePage section with German defaults, and the number is filled in by ReplaceString through the #Placeholder# marker. Translators can then move the number within the sentence. Language files without the new keys should probably fall back to the default passed as the third argument, so they can be extended later. The speed suffix "/s" is left untranslated.

A test should pin down the boundaries: no addition before two seconds or at zero bytes, speed only once the received bytes reach or exceed the announced size, and the switch from seconds to minutes at exactly sixty seconds. It should also confirm that a second attempt starts measuring from zero. Since the helpers are private and read a real watch, the simplest check is probably manual, with a throttled connection. The overview comment at the top describes the progress text, so it has to mention speed and remaining time as well.

@@ -2,7 +2,8 @@
  * Runs the update screen. RunSearch starts a background check through the update caller, and its
  * handlers copy the online version, download size and changelog into bindable properties and
  * enable the download command. Downloading writes the installer to a temporary path, and progress
- * events update a text and a percentage. On success the install command fires at once, starts the
+ * events update a percentage and a text with the sizes, the average speed and the estimated
+ * remaining time. On success the install command fires at once, starts the
  * installer with a silent argument and shuts the application down; on failure the partial file is
  * deleted and a warning is shown. The private _CanDownload and _CanInstall flags are the only
  * state the command predicates read.
@@ -36,6 +37,20 @@
         private string _StatusMessages = string.Empty;
         private string _DownloadProgressText = string.Empty;
         /// <summary>
+        /// Seconds that must pass before speed and remaining time are shown; earlier values are
+        /// too unreliable.
+        /// </summary>
+        private const double MinimumMeasureSeconds = 2;
+        /// <summary>
+        /// Remaining times below one minute are rounded up to a multiple of this value.
+        /// </summary>
+        private const int RemainingSecondsStep = 5;
+        /// <summary>
+        /// Measures the current download; restarted by the download command and stopped by
+        /// DownloadComplete.
+        /// </summary>
+        private readonly Stopwatch _DownloadWatch = new Stopwatch();
+        /// <summary>
         /// Shown until a search reports the real online version, and restored by ResetControls.
         /// </summary>
         private string _OnlineVersion = "0.0.0.0";
@@ -155,6 +170,8 @@
                     // Registered for cleanup before the download begins, so the installer file is
                     // tracked even if the download fails.
                     Controller.TempFile.AddFilenameToCleanupList(TemporaryDownloadFile);
+                    // Every attempt is measured from zero, also a retry after a failure.
+                    _DownloadWatch.Restart();
                     // The main window is blocked only when the asynchronous download actually
                     // starts; DownloadComplete unblocks it.
                     if (Updater.DownloadBuildAsync(TemporaryDownloadFile)) {
@@ -218,14 +235,49 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns the average speed and the estimated remaining time as an addition to the
+        /// progress text, or an empty string while there is too little to measure.
+        /// </summary>
+        private string GetTransferInfo(long bytesReceived) {
+            double seconds = _DownloadWatch.Elapsed.TotalSeconds;
+            if (seconds < MinimumMeasureSeconds || bytesReceived <= 0)
+                return string.Empty;
+
+            double bytesPerSecond = bytesReceived / seconds;
+            string info = $"{Common.GetFileSize("", (long)bytesPerSecond)}/s";
+
+            // Without a usable total size there is nothing to estimate, so only the speed is
+            // shown.
+            long bytesLeft = _DownloadFileSize - bytesReceived;
+            if (bytesLeft > 0)
+                info += ", " + GetRemainingTimeText(bytesLeft / bytesPerSecond);
+
+            return $" ({info})";
+        }
+
+        /// <summary>
+        /// Rounds up coarsely so that the text does not change with every progress event.
+        /// </summary>
+        private string GetRemainingTimeText(double secondsLeft) {
+            if (secondsLeft < 60) {
+                int seconds = (int)Math.Ceiling(secondsLeft / RemainingSecondsStep) * RemainingSecondsStep;
+                return Classes.Functions.Common.ReplaceString(lng.GetValue("UpdatePage", "DownloadSecondsLeft", "noch ca. #Placeholder# Sek."), "#Placeholder#", seconds.ToString());
+            }
+
+            long minutes = (long)Math.Ceiling(secondsLeft / 60);
+            return Classes.Functions.Common.ReplaceString(lng.GetValue("UpdatePage", "DownloadMinutesLeft", "noch ca. #Placeholder# Min."), "#Placeholder#", minutes.ToString());
+        }
+
         private void DownloadProgress_Changed(object sender, DownloadProgressChangedEventArgs e) {
             // Both sizes go through Common.GetFileSize, while the percentage from WebClient-style
             // event args drives the progress value.
-            DownloadProgressText = $"{Common.GetFileSize("", e.BytesReceived)} / {Common.GetFileSize("", _DownloadFileSize)}";
+            DownloadProgressText = $"{Common.GetFileSize("", e.BytesReceived)} / {Common.GetFileSize("", _DownloadFileSize)}{GetTransferInfo(e.BytesReceived)}";
             DownloadProgressValue = e.ProgressPercentage;
         }
 
         private void DownloadComplete(object sender, bool success) {
+            _DownloadWatch.Stop();
             Application.Current.MainWindow.IsHitTestVisible = true;
             // Download is re-enabled in both outcomes, so a failed attempt can be retried.
             _CanDownload = true;
